Every run deletes each tenant job whose user is not in the AD group query result. An operator who wants to add templates for new members without removing anyone's jobs has no way to do that, for example while group membership is being reorganised. The tool should accept an optional fifth argument, `/nodelete`, that keeps existing jobs and still creates the missing templates.

Today Main accepts exactly four arguments and otherwise prints the usage text. After writing templates for users without a .job.settings.conf, it always runs a second phase. That phase lists every file matching `domain + "-*.job.settings.conf"` in the tenant folder and deletes each one that matches no returned user. Before deleting, it stops the service. Nothing in the argument handling can turn this phase off. Any temporary gap in the group query result therefore removes real job configurations, and those files cannot be recovered.

I want a switch the operator types on the command line. Since `/nodelete` is part of the interface, the note names it. I make it an optional fifth argument so the existing four positions stay as they are. The flag is computed once, before the length check. The condition becomes "four arguments, or five where the fifth is `/nodelete`", compared case-insensitively. A fifth argument with any other value still falls through to the usage text, which is what any five-argument call gets today. Existing four-argument calls keep their current behaviour.

In the cleanup phase, I could wrap the whole foreach in an if, but that would reindent the entire block. Instead, the loop runs over an array. That array stays empty when the flag is set and otherwise holds the result of the same Directory.GetFiles call as today. The old "Deleteing exisiting tasks" message is printed only when deletion is not turned off. In keep mode a separate line says the tasks are kept. Because the loop never runs in keep mode, the stop-before-delete path is not reached. The service is then stopped only if a template was written in the first loop. The final "start if Stopped" block is unchanged, so the service is still started afterwards. The usage text gains the optional argument and one explanatory line. The header comment says the program "then deletes every .conf file", which becomes conditional, so I amend it.

Take a group that returns u1 and a folder holding corp-u1 and corp-u2 .conf files. With `A domain corp tpl.txt`, corp-u2 is printed as "will be deleted!" and removed, and the service is stopped first. With `A domain corp tpl.txt /NoDelete`, both files stay and the keep message appears. No user lacks a .conf, so no template is written and the service is never stopped. The start block still calls Start if the service reports Stopped. With `A domain corp tpl.txt /x`, the usage text is printed and nothing else happens, as today.

A test should check four things. First, the stale .conf survives with the flag and is removed without it. Second, templates for users missing a .conf are still written in keep mode. Third, an unknown fifth argument yields the usage output. Fourth, the flag is matched regardless of letter case.

@@ -2,7 +2,8 @@
  * Synchronises per-user job files for one tenant with the users returned by an AD group query.
  * Main writes a template file for each returned user who has no .job.settings.conf yet, filling
  * %USERMAIL% from the template text. It then deletes every .conf file with the same prefix whose
- * name matches no returned user. Both kinds of file live in the tenant folder from GetDataPath.
+ * name matches no returned user, unless a fifth argument /nodelete is given. Both kinds of file
+ * live in the tenant folder from GetDataPath.
  * The Windows service named by the tenant argument is stopped before the first write or delete and
  * started at the end whenever it reports Stopped.
  */
@@ -18,8 +19,9 @@
     {
         private static void Main(string[] args)
         {
-            //args: Mandant, Domain, Group, templatefile
-            if (args.Length == 4)
+            //args: Mandant, Domain, Group, templatefile [/nodelete]
+            bool keepOldJobs = args.Length == 5 && String.Equals(args[4], "/nodelete", StringComparison.OrdinalIgnoreCase);
+            if (args.Length == 4 || keepOldJobs)
             {
                 try
                 {
@@ -75,9 +77,18 @@
                             }
                         }
 
-                        Console.WriteLine("Deleteing exisiting tasks, which users are not in the group.");
+                        // With /nodelete the jobs of users who left the group are kept; the
+                        // service is then only stopped if a template was written above.
+                        string[] oldJobs = new string[0];
+                        if (keepOldJobs)
+                            Console.WriteLine("Existing tasks are kept (/nodelete), even if their users are not in the group.");
+                        else
+                        {
+                            Console.WriteLine("Deleteing exisiting tasks, which users are not in the group.");
+                            oldJobs = Directory.GetFiles(Path, domain + "-*.job.settings.conf");
+                        }
                         //remove old jobs - if user is removed from the group
-                        foreach (string s in Directory.GetFiles(Path, domain + "-*.job.settings.conf"))
+                        foreach (string s in oldJobs)
                         {
                             bool exists = false;
                             foreach (string u in AdUsers)
@@ -131,7 +142,9 @@
             }
             else
             {
-                Console.WriteLine("args: tenant domain group template");
+                Console.WriteLine("args: tenant domain group template [/nodelete]");
+                Console.WriteLine("");
+                Console.WriteLine("With /nodelete existing tasks of users who are no longer in the group are kept.");
                 Console.WriteLine("");
                 Console.WriteLine("In the templates %USERMAIL% will be replaced by the mail from the group.");
                 return;
